When saving a loyalty voucher fails, the window closes as soon as the error message is dismissed, as if the voucher had been issued. The cashier has to reopen it and enter the points again. If the database cannot be reached at all, the message shown is about a missing transaction instead of the real cause.

A voucher that was not saved should leave the window open with its entry intact, and the message should always give the reason the save failed. Once the voucher is saved, printing and closing stay as they are, even when printing fails.

The end of `Generebonachat` treats a failed save and a successful one alike. The inner catch rolls the transaction back and shows `ex.Message`, then execution falls out of the `using` block and reaches the close, whose only condition is that `obj` is not null. The remark above it says so outright: the window closes after any save attempt, including one that was rolled back. The window hands itself over as `Generebonachat(this)`, so in real use that condition is always met.

For the person at the till this is the wrong signal. A closing window normally means the voucher exists, and here it closes on a voucher that was never stored. It also takes the point count with it, although trying again is the natural next step. Many save failures are likely to be passing ones, such as a brief network fault or two tills choosing the same voucher number, so a second try from the same window has a fair chance of working.

The second fault sits in the same catch. `BeginTransaction` is called inside the `try`, so when the connection cannot be opened, control arrives in the catch with no transaction in existence. `RollbackTransaction` then throws an error of its own, because Entity Framework Core refuses to roll back what was never started. The `DXMessageBox.Show(ex.Message)` after it is never reached, and the outer catch displays the rollback's complaint. The original reason is lost at the moment it is most useful.

Take a voucher of 15.000, the value the remark works out for 300 points, with a step of 100 and 5.000 per step. Suppose the commit is refused with some error E and the connection is still healthy. Under the present lines the rollback succeeds, E is shown, and the window closes. Under the new lines the rollback succeeds, E is shown, `enregistre` is still false, and the method returns before the close, so the window stays with its entry.

Now take the same voucher with the server down, so that `BeginTransaction` throws a connection error. Today the user reads a message about there being no active transaction, and the window happens to stay open because the exception jumps over the close. With the new lines `CurrentTransaction` is null, `Annulertransaction` returns at once, and the connection error itself is shown. The window still stays open, now by decision and not by accident. The message also comes up through `DXMessageBox` instead of the plain `MessageBox` in the outer catch.

I use a local flag that becomes true on the line directly after `CommitTransaction`. The position matters. Set any earlier, it would claim success for a voucher whose commit can still fail. Set after the printing, it would tie the close to the printer. Printing has its own `try` and catch, and a print failure follows a committed voucher, so the window must still close in that case. Otherwise the cashier would be invited to issue a second voucher for the same points.

A simpler route would be to return straight from the inner catch. It would keep the window open, but the rule would then be buried in error handling, far from the close it governs. Moving the close up beside the commit has a different drawback: the window would have to close either before the printing or inside the save's own `try`, where an error on closing would be taken for a failed save. A flag checked right before the close says plainly what the close depends on, and leaves the order of commit, print and close alone.

The rollback goes into a small private method because it has two ways of going wrong. One is the absent transaction, which the null check covers. The other is a connection that breaks during the save or the commit: a transaction object may still be there, yet rolling it back can throw too. I swallow that second error on purpose. The context is disposed a few lines later, uncommitted work does not survive that, and the error worth reading is the one that stopped the save. The rollback still comes before the message box, so no transaction is held open while the dialog waits.

One case stays uncertain. If the connection drops while the commit is under way, the server may have stored the voucher even though the client sees an error. The code cannot tell, and a second try could then create a duplicate. That risk exists today as well, since the user can simply reopen the window, so I do not try to solve it here.

A test should pin four outcomes, probably against a disposable database because the method creates its own context. A failed save leaves the window open and stores no voucher. A failure to open the transaction shows the connection error. A normal save closes the window. A save followed by a print error also closes it. The remarks on the catch and the close, and the summary at the top of the file, would become false, so they change along with the behaviour.

@@ -4,7 +4,8 @@
  * value-per-step. Generebonachat checks the chosen point count against that balance and step, and
  * works out the voucher value. It saves the voucher in a transaction on a fresh context, then
  * prints it by reading it back through the lazily created shared context. Last, it closes the
- * window passed in.
+ * window passed in; when the voucher could not be saved, the reason is shown and the window stays
+ * open for another try.
  */
 using Galvalia.Model;
 using System;
@@ -122,12 +123,17 @@
                 // Value is whole steps times the value per step: 300 points, step 100, value 5.000
                 // gives 3 × 5.000 = 15.000.
                 decimal valeurbonachat = Math.Truncate(Mypointfid / mydbinit.myconfigfidelite.nbrpoints_reduction) * mydbinit.myconfigfidelite.valeur_reduction;
+                // Becomes true only once the commit has gone through; the window closes on that
+                // condition alone, whatever happens to the printing.
+                bool enregistre = false;
                 // A separate, short-lived context does the write so the transaction and its
                 // rollback cover only this insert.
                 using (departmentContext db = new departmentContext())
                 {
                     try
                     {
+                        // Opened inside the try so that an unreachable database is reported by the
+                        // same catch as a failed save.
                         db.Database.BeginTransaction();
                         // Total and amount due are both the voucher value, and totalfidelite
                         // records the points spent.
@@ -155,6 +161,7 @@
                         // through the other context. A print failure after the commit is
                         // reported on its own and does not touch the committed transaction.
                         db.Database.CommitTransaction();
+                        enregistre = true;
                         try
                         {
                             mycalcul.PrintMyBonachatFidelite(Galvalia.Model.bonachat.Getfbonachat(mycontext.bonachats, nextnumero), true, false, 2);
@@ -166,14 +173,16 @@
                     }
                     catch (Exception ex)
                     {
-                        // Reached only for save or commit failures, since print errors are caught
-                        // on their own above.
-                        db.Database.RollbackTransaction();
+                        // Reached when the transaction cannot be started or when the save or the
+                        // commit fails; print errors are caught on their own above.
+                        Annulertransaction(db);
                         DXMessageBox.Show(ex.Message);
 
                     }
                 }
-                // The window closes after any save attempt, including one that was rolled back.
+                // A voucher that was not saved leaves the window open, with the entry still in
+                // place for another try.
+                if (!enregistre) return;
                 if (obj != null)
                 {
                     (obj as Window).Close();
@@ -189,6 +198,26 @@
             }
         }
 
+        /// <summary>
+        /// Undoes what a failed save left pending on the given context. A rollback error is not
+        /// passed on, so the caller can still report the error that made the save fail.
+        /// </summary>
+        private static void Annulertransaction(departmentContext db)
+        {
+            // There is no transaction when it could not be started at all; asking for a rollback
+            // would then raise an error that hides the real one.
+            if (db.Database.CurrentTransaction == null) return;
+            try
+            {
+                db.Database.RollbackTransaction();
+            }
+            catch (Exception)
+            {
+                // The connection was most likely lost during the save. Uncommitted work does not
+                // survive the disposal of the context, so nothing is left to undo here.
+            }
+        }
+
         #endregion
     }
 }
